The agent's limits and fixed parameter values live here only as bare numbers and strings. There is no shared way to ask whether a value given for PacketSize, StartQueueTimeout, HistoryVerboseLevel, OutputVerboseLevel, RowDelimiter, FieldDelimiter, PublisherType or ScriptingTargetServerVersion is acceptable. Each check has to be rebuilt from the min/max pairs, and one trap is easy to miss: the StartQueueTimeout default of 0 sits below the stated minimum. The checks should live next to the limits they use, so the rules are written once and the defaults pass them.

The file already holds almost everything needed to judge an agent parameter. NonLocalizableStrings holds the parameter names and the closed sets of accepted text values. Those are the three publisher types and the four SMO target server versions. Constants holds the numeric ranges. cMinPacketSize and cMaxPacketSize bound the packet size at 512..32767. The history verbose level runs 0..3 and the output verbose level runs 0..2. cMinStartQueueTimeout is 300, and cMaxBcpDelimiterLength is 10. What the file lacks is any way to apply these. A consumer that wants to reject a bad value has to repeat the comparison itself and keep it in step with the constants.

The doc comments show why that is risky. The start-queue comment says outright that cDefaultStartQueueTimeout is 0, which is below this minimum. A naive check of value >= cMinStartQueueTimeout would reject the agent's own default. The byte-typed verbose-level bounds also invite a mix-up between the history and output ranges, which differ by one. The SMO object type names and the SQL Server names differ in spelling for the same concepts, and the scripting target versions are a fixed set of four strings. Only exact text works for them. These are exactly the places where scattered, hand-written checks drift.

So I want a small set of static predicates, each placed directly beside the constants it reads. Someone who changes a limit then sees the check that depends on it. This suits the file's job: it is the single place where the agent's fixed names and bounds are defined, and the rules for those bounds belong with them. Each predicate returns a bool and throws nothing. Callers keep their current way of reporting errors, and the resource strings for messages stay wherever they live now.

I considered a single generic range helper that takes min and max. That would push the pairing of bounds back onto every caller, which is the very thing that can go wrong. It also cannot express the start-queue exception. I also considered clamping out-of-range values instead of judging them. Silently changing a verbose level or packet size would hide mistakes on the command line, and clamping has no sensible meaning for the string sets. Plain predicates keep the decision with the caller.

For the start-queue timeout, I accept 0 as a special value and otherwise require seconds >= cMinStartQueueTimeout. I write the literal 0 rather than comparing against cDefaultStartQueueTimeout. The exemption is about the meaning of zero, not about whatever the default may later become. A negative value is rejected because it is neither 0 nor at least 300. The doc comment on cMinStartQueueTimeout currently only notes the conflict. I extend it to say that the check accepts 0 for that reason, so the comment and the behaviour stay together.

For the bcp delimiters, the predicate takes a string and requires that it is non-null, non-empty and no longer than cMaxBcpDelimiterLength. An empty delimiter could not separate anything, so it has to fail even though it is within the upper bound. The default delimiters are verbatim strings whose backslash-n pairs count as two characters each. The existing comment says both are 9 characters, which fits within 10. I add that they therefore pass the new check. That sentence becomes a claim a test can pin down.

Packet size is a straight inclusive range: size >= cMinPacketSize && size <= cMaxPacketSize. The existing comment already says the default of 8192 falls inside, and the check confirms it. The two verbose levels each get their own predicate with an int parameter, compared against the byte constants. That comparison widens without trouble. Taking int rather than byte means a caller holding a parsed command-line integer does not have to cast first. A cast would wrap a value like 259 into range and turn a bad input into an accepted one.

The string sets go into NonLocalizableStrings. IsKnownPublisherType compares against cPublisherTypeMSSQL, cPublisherTypeOracle and cPublisherTypeOracleGateway. IsKnownScriptingTargetServerVersion compares against Version70, Version80, Version90 and PublisherVersion. I use plain == on strings, which is ordinal and case-sensitive. The class comment states that these values are matched by exact text. A check that accepted "oracle" while later matching rejected it would be worse than no check at all. Using == also handles null without a separate test, because null equals none of the constants, and it needs no new import.

I give these methods internal accessibility. Both classes are internal already, so anything wider would add nothing. They are static because both classes have private constructors and are never instantiated. In NonLocalizableStrings I follow the "} // Name" closing-comment style that its constructor uses. In the tab-indented Constants regions I keep the tab indentation used there.

Two examples show the difference. Take a StartQueueTimeout of 0. Today the only tool is the pair of constants, and 0 >= 300 is false, so a direct range test rejects the default. With the new predicate, 0 is accepted. A value of 120 is still rejected, and 300 is accepted. For RowDelimiter, the default @"\n<,@g>\n" has length 9, so the new check returns true. An empty string returns false, and an eleven-character string returns false because 11 exceeds cMaxBcpDelimiterLength.

A second pair: a PacketSize of 511 fails and 512 passes. 32767 passes and 32768 fails, so both ends of the range are inclusive. A HistoryVerboseLevel of 3 passes, but an OutputVerboseLevel of 3 fails, since its maximum is 2. For scripting targets, "Version90" passes, while "version90" and "Version100" both fail.

Nothing existing changes. Every constant keeps its name, type and value. cSnapshotDotCab stays a mutable static that CabCreator combines into a path. No parameter name or stored value is touched. The Constants class summary currently describes it only as limits, defaults and fixed names. I widen it to mention the checks so the class description stays accurate, and I keep the ComVisible note as it is.

The predicates are probably not called anywhere yet. Wiring them into argument parsing is a separate step for the code that reads the command line. Until then they change no behaviour. When that wiring happens, the caller decides whether a failed check becomes an error or a fall-back to the default. That decision belongs with the message text, not here.

A test should pin down the boundary values of each range on both sides. It should check that the start-queue timeout accepts 0 and 300 but rejects 1, 299 and -1. It should check that both default delimiters and all four numeric defaults (packet size, history and output levels, start-queue timeout) pass their own checks, so that a later change to a default or a limit that breaks this shows up at once. It should also check that the publisher-type and scripting-version checks accept every constant in their sets exactly. They must reject null, the empty string and a case variant such as "mssqlserver".

@@ -87,6 +87,18 @@
         public const string cPublisherTypeOracle                        = @"ORACLE";
         public const string cPublisherTypeOracleGateway                 = @"ORACLE GATEWAY";
 
+        /// <summary>
+        /// Returns true when the text is one of the publisher types above. The comparison is exact
+        /// and case-sensitive, in line with these names being matched by exact text, so "oracle"
+        /// is not accepted. A null value returns false.
+        /// </summary>
+        internal static bool IsKnownPublisherType(string publisherType)
+        {
+            return publisherType == cPublisherTypeMSSQL
+                || publisherType == cPublisherTypeOracle
+                || publisherType == cPublisherTypeOracleGateway;
+        } // IsKnownPublisherType
+
 		/// <summary>
 		/// The object type names used with SMO. They differ from the SQL Server type names further
 		/// down: "StoredProcedure" here against "Procedure" there, and "UserDefinedFunction"
@@ -108,6 +120,19 @@
 		public const string cSmoTargetServerVersion90					= @"Version90";
 		public const string cSmoTargetServerPublisherVersion			= @"PublisherVersion";
 
+		/// <summary>
+		/// Returns true when the text is one of the values accepted for the
+		/// ScriptingTargetServerVersion parameter: Version70, Version80, Version90 or
+		/// PublisherVersion. The comparison is exact and case-sensitive. A null value returns false.
+		/// </summary>
+		internal static bool IsKnownScriptingTargetServerVersion(string targetServerVersion)
+		{
+			return targetServerVersion == cSmoTargetServerVersion70
+				|| targetServerVersion == cSmoTargetServerVersion80
+				|| targetServerVersion == cSmoTargetServerVersion90
+				|| targetServerVersion == cSmoTargetServerPublisherVersion;
+		} // IsKnownScriptingTargetServerVersion
+
 		public const string cSqlServerObjectTypeTable					= @"Table";
 		public const string cSqlServerObjectTypeView					= @"View";
 		public const string cSqlServerObjectTypeStoredProcedure			= @"Procedure";
@@ -120,8 +145,9 @@
     } // NonLocalizableStrings
 
 	/// <summary>
-	/// Shared limits, defaults and fixed names. ComVisible(false) keeps the class out of any COM
-	/// type library built from this assembly.
+	/// Shared limits, defaults and fixed names, with checks that tell whether an agent parameter
+	/// value lies within those limits. ComVisible(false) keeps the class out of any COM type
+	/// library built from this assembly.
 	/// </summary>
 	[ComVisible(false)]
 	internal class Constants
@@ -148,7 +174,7 @@
         /// <summary>
         /// These are verbatim strings, so each "\n" here is a backslash followed by n, not a
         /// newline. Both defaults are 9 characters long, which fits within cMaxBcpDelimiterLength
-        /// (10).
+        /// (10), so both pass IsValidBcpDelimiter.
         /// </summary>
         internal const string           cDefaultRowDelimiter            = @"\n<,@g>\n";
         internal const string           cDefaultFieldDelimiter          = @"\n<x$3>\n";
@@ -166,18 +192,49 @@
 		internal const int				cTypicalTSQLBatchSizeUpperBound		= 2048;
 
 		/// <summary>
-		/// cDefaultStartQueueTimeout is 0, which is below this minimum.
+		/// cDefaultStartQueueTimeout is 0, which is below this minimum. IsValidStartQueueTimeout
+		/// therefore accepts 0 as a special value, so that the default passes its own check.
 		/// </summary>
 		internal const int				cMinStartQueueTimeout				= 300;
 		internal const int				cMaxBcpDelimiterLength				= 10;
 
 		/// <summary>
+		/// Returns true for 0 or for any value of at least cMinStartQueueTimeout. Values from 1 up
+		/// to one below the minimum, and all negative values, are rejected.
+		/// </summary>
+		internal static bool IsValidStartQueueTimeout(int seconds)
+		{
+			return seconds == 0 || seconds >= cMinStartQueueTimeout;
+		}
+
+		/// <summary>
+		/// Returns true when the delimiter is not null, not empty and at most
+		/// cMaxBcpDelimiterLength characters long. Applies to both the row and the field
+		/// delimiter. In a verbatim string "\n" counts as two characters.
+		/// </summary>
+		internal static bool IsValidBcpDelimiter(string delimiter)
+		{
+			return delimiter != null
+				&& delimiter.Length > 0
+				&& delimiter.Length <= cMaxBcpDelimiterLength;
+		}
+
+		/// <summary>
 		/// Packet size range is 512..32767. The default of 8192 falls inside it.
 		/// </summary>
 		internal const int				cMinPacketSize						= 512;
 		internal const int				cMaxPacketSize						= 32767;
 
 		/// <summary>
+		/// Returns true when the packet size lies within cMinPacketSize..cMaxPacketSize, both
+		/// ends included.
+		/// </summary>
+		internal static bool IsValidPacketSize(int packetSize)
+		{
+			return packetSize >= cMinPacketSize && packetSize <= cMaxPacketSize;
+		}
+
+		/// <summary>
 		/// Valid history levels are 0..3, and the default is 2. Valid output levels are 0..2, and
 		/// the default is 1.
 		/// </summary>
@@ -186,6 +243,25 @@
 
 		internal const byte				cMinOutputVerboseLevel				= 0;
 		internal const byte				cMaxOutputVerboseLevel				= 2;
+
+		/// <summary>
+		/// Returns true when the level lies within cMinHistoryVerboseLevel..cMaxHistoryVerboseLevel,
+		/// both ends included. The parameter is an int so that a parsed value is checked before
+		/// any narrowing cast could wrap it into range.
+		/// </summary>
+		internal static bool IsValidHistoryVerboseLevel(int level)
+		{
+			return level >= cMinHistoryVerboseLevel && level <= cMaxHistoryVerboseLevel;
+		}
+
+		/// <summary>
+		/// Returns true when the level lies within cMinOutputVerboseLevel..cMaxOutputVerboseLevel,
+		/// both ends included. The output range is one narrower than the history range.
+		/// </summary>
+		internal static bool IsValidOutputVerboseLevel(int level)
+		{
+			return level >= cMinOutputVerboseLevel && level <= cMaxOutputVerboseLevel;
+		}
 
         internal const int              cMaxUnpackedStringCharLen       = 128;
         internal const int              cMaxPackedStringByteLen         = 1050;
